The debitor/creditor list always comes back with every column the record has. A client that fills a small picker or a narrow grid still receives the full width for each row of the page, and has no way to ask for less. Let the caller name the wanted columns in an optional `columns` query value, comma-separated, and return just those, in the order named. Letter case, surrounding spaces, blank entries and repeats should not matter. A name the list does not have should give the usual 400 answer that says which name is wrong. Requests without the value must behave as they do today.

Today the request is steered only by what `ListProps` carries. `GetDataTable` gets `LP.TopRecordsCount`, `LP.Filter`, `LP.Sort` and `LP.PageNumber`, and the `DataTable` it gives back goes straight into `GetListResult`. Those settings decide which rows arrive and in what order, but nothing decides how wide a row is. A caller can shrink the page, yet cannot say that two columns are enough.

The natural seam is between the fetch and `GetListResult`. At that point `DT` is a plain `System.Data` table in memory, so it can be narrowed without touching the query or the class that formats the response. It does not save the database any work, since the full record is still read, but it does cut what is serialised and sent, and that is the part the client pays for on every page.

Narrowing after the fetch also has a functional advantage over pushing the list into the query. Filter and sort are handed to `GetDataTable` before any column goes away, so a caller can sort by a date and still leave the date out of the answer. The row and page counts are read from `lD`, not from the table, so they keep describing the whole filtered list whatever columns are picked.

The setting could live in `ListProps`, next to the filter and sort. That model is probably shared with other list endpoints, though, and a property that only this one honours would mislead their users. An optional query parameter keeps the body as it is: a client that posts the same JSON to the same address leaves `columns` null. Code that calls `PostListProps` with a single argument still compiles as well, because the new parameter has a default. I declare it as `String?` so that model validation does not treat it as required if nullable annotations are switched on in the project.

For the narrowing itself I could remove unwanted columns from `DT` one at a time, but removal throws when a column belongs to a key or another constraint. `DefaultView.ToTable(false, names)` avoids that by building a new table holding only the named columns, in the order given. Passing false matters: with distinct switched on, two records that happen to agree in the chosen columns would collapse into one, and the page would no longer match its count. The new table keeps the old table name, and each column keeps the spelling the source table uses.

The text needs some cleaning first. `ToTable` fails on a repeated name, so repeats have to go, and since `DataTable` finds names without regard to case, `id` after `ID` has to count as a repeat too. Suppose the table has the columns ID, Name and City, and the query value is ` ID, name ,id,`. At present that value has no effect and all three columns are returned. With the change the parts trim to ID, name, id and an empty string, the last two are dropped, and the response gets ID and Name, with Name spelled as the table spells it.

A misspelt name should not be skipped quietly, because the client would then look for a field that never comes. With the same table and `ID,Nmae,Town`, the answer today is again all three columns; afterwards an `ArgumentException` with the text `Unknown column(s): Nmae, Town` is thrown before any result is built. I collect all the wrong names so the caller can fix them in one go. The throw follows the route the header comment gives for any exception: it falls through to the tail, which combines the errors, closes the database and returns 400. No second error format is needed.

Some inputs should change nothing. An absent value, an empty one, or one made of commas and spaces yields an empty list, and the narrowing is skipped. A null table still goes to `GetListResult` as before. So does a table with no columns at all, since there is nothing to check the names against and a request that finds no data should not turn into a failure. A table that has columns but no rows is narrowed normally, and there an unknown name is still reported.

Two comments have to follow. The one calling `DB.ErrorsCount` the only success test stops being true once a wrong column name can also end the request, and the header should mention the new option. I also still have to check that `GetListResult` reads only rows and columns from the table, because extended properties set on the source table are not carried into the new one. That is probably harmless.

Tests should pin down that a request without `columns` gives the same string as before, that `Name,ID` returns those two in that order with unchanged counts, and that two rows equal in the chosen columns both survive. A further case should send one good and two bad names and expect a 400 that mentions both bad ones. Sorting by a column that is not requested deserves a case too, since it is the behaviour most easily lost if the selection ever moves into the query.

@@ -4,6 +4,8 @@
  * DataTable with the requested page size, filter, sort and page number. ListResult turns it into
  * the response with row and page counts. A clean run returns 200. A failed connect, a logged error
  * or an exception falls through to the tail, which combines session errors and returns 400.
+ * An optional "columns" query value names the columns to return; without it all are returned.
+ * An unknown name in it raises an exception and so ends in the 400 answer as well.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
@@ -25,8 +27,10 @@
             _logger = logger;
         }
 
+        // columns is a comma-separated list of column names. The response holds just those
+        // columns, in the order named. Left out or blank, it means all columns.
         [HttpPost]
-        public async Task<ActionResult<String>> PostListProps(OAWebAPI.Models.ListProps LP)
+        public async Task<ActionResult<String>> PostListProps(OAWebAPI.Models.ListProps LP, [FromQuery] String? columns = null)
         {
             OA_BusinessObject.DataBase DB;
             String clientIP = "";
@@ -35,6 +39,7 @@
             String errorStr = "";
             System.DateTime logTime = DateTime.MinValue;
             List<OAWebAPI.Models.Error> errors = new List<OAWebAPI.Models.Error>();
+            List<String> lColumns = SplitColumnNames(columns);
 
             DB = new OA_BusinessObject.DataBase();
 
@@ -50,10 +55,18 @@
                     OA_BusinessObject.DebitorCreditor lD = new OA_BusinessObject.DebitorCreditor();
                     DataTable DT = lD.GetDataTable(DB, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
-                    // DB.ErrorsCount is the only success test; a null or empty table with no
-                    // logged errors is still passed to ListResult.
+                    // DB.ErrorsCount is the only success test for the fetch; a null or empty table
+                    // with no logged errors is still passed to ListResult, unless the caller asked
+                    // for a column that the table does not have.
                     if (DB.ErrorsCount() == 0)
                     {
+                        // Filter and sort were already given to GetDataTable, so they may use
+                        // columns that are left out here.
+                        if (DT != null && DT.Columns.Count > 0 && lColumns.Count > 0)
+                        {
+                            DT = SelectColumns(DT, lColumns);
+                        }
+
                         ListResult lListResult = new ListResult();
                         errorStr = lListResult.GetListResult(lD.RowCount, lD.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
 
@@ -92,5 +105,44 @@
             DB.Dispose();
             return BadRequest(errors);
         }
+
+        // Splits the columns value into names and keeps their order. Blank entries and repeats
+        // are dropped. An empty list means that all columns are wanted.
+        private static List<String> SplitColumnNames(String? columns)
+        {
+            List<String> names = new List<String>();
+
+            if (columns == null)
+            {
+                return names;
+            }
+
+            foreach (String part in columns.Split(','))
+            {
+                String name = part.Trim();
+
+                // DataTable finds columns without regard to case, so repeats are judged alike.
+                if (name != "" && !names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // Returns a table with only the named columns. Rows that become equal are all kept, so
+        // the page still matches its row count.
+        private static DataTable SelectColumns(DataTable DT, List<String> names)
+        {
+            List<String> unknown = names.FindAll(n => !DT.Columns.Contains(n));
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown column(s): " + String.Join(", ", unknown));
+            }
+
+            return DT.DefaultView.ToTable(false, names.ToArray());
+        }
     }
 }
